The exam list query can only filter one plan, one exam type, one sponsor, one sponsor organisation and one question-selection mode at a time. It cannot filter by when an exam ends or by retake number ranges, and it cannot exclude exam types. Screens that show, for example, "all retakes ending this week for these three plans" need several queries and must merge the results by hand. The query object should offer the same multi-value and range filtering it already gives for statuses, main exam ids and start time. The comments should state whether each time bound is inclusive.

The exam query DTO derives from QueryDto<Guid> and holds two kinds of members. Some are load switches such as BasicLoad and QuestionsLoad. The rest are filter values. Almost all the filters are single nullable values: PlanId, Type, Sponsor, SponsorOrgCode, SelectQuestionMode and ReExamNumber. A few places break that pattern and show what the query layer can already express. MainExamIds and Statuses are list filters sitting next to their singular forms. StatusesNotEqual is an exclusion list. StartTimeGreaterEqual and StartTimeLess form a half-open time range. TitleLike is a fuzzy match.

The naming is regular enough that the query-building side probably reads these suffixes by convention. A plural name means "in this list", NotEqual means "not in this list", GreaterEqual and Less are the range bounds, and Like is a contains-match. That still has to be checked against the builder. If it holds, new properties that follow the same naming become usable filters as soon as they exist on the DTO.

The gap is that this richer vocabulary covers only statuses, main exams and start time. Someone who wants exams from any of several plans must call the service once per PlanId. Someone who wants two exam types has the same problem, and there is no way to say "everything except this type". The start-time range has no counterpart for the end of an exam, so "exams still running after a given moment" cannot be asked. ReExamNumber can only match one exact attempt number, so "only retakes" cannot be expressed at all. The comment on StartTimeGreaterEqual also just reads 开始时间, which says nothing about it being a lower bound or whether the bound is inclusive.

I plan to extend the DTO along the lines it already uses rather than invent anything new. PlanIds goes next to PlanId. Types and TypesNotEqual go next to Type, copying the Statuses and StatusesNotEqual pair. Sponsors and SponsorOrgCodes go next to their singular properties. SelectQuestionModes goes next to SelectQuestionMode. EndTimeGreaterEqual and EndTimeLess follow the start-time pair. ReExamNumberGreaterEqual and ReExamNumberLess turn the attempt number into a range. The singular properties all stay. IExamAppService uses ExamQueryDto as its query type, so any caller setting PlanId or Type today keeps compiling and keeps getting the same filter.

I considered letting the singular properties accept a list instead, or adding a free-form filter expression. Either would break the name-based convention and the service signature that callers depend on. I also considered putting the new filtering inside the app service as hand-written query code. That would spread the semantics across two places when the DTO naming already carries them. Following the existing suffixes keeps all the filter knowledge in one place.

The list properties use plain arrays, not List<T>, because MainExamIds, Statuses and StatusesNotEqual are arrays. Staying consistent matters if the builder matches on array types or binds query strings into arrays. They are non-nullable reference arrays with no initialiser, so a caller that does not set them leaves them null. That matches the existing array properties, which the builder probably treats as "no filter".

For the end-time bounds I keep the same half-open shape as the start time: GreaterEqual includes the bound and Less excludes it. Two adjacent ranges then never overlap or leave a gap, and a UI that pages by day can pass midnight to midnight. While touching that area I rewrite the two start-time comments to say lower bound inclusive and upper bound exclusive, and I give the end-time comments the same wording. I also mark TitleLike's comment as a fuzzy match, since the plain 考试标题 suggests an exact title. These end-time filters assume the exam entity carries an end time under the matching property name. That is probably so for a timed exam, but it has to be confirmed before relying on it, because a convention builder would likely reject an unknown member.

Here is an example under the present code. A caller wanting both of two exam types must send one query with Type set to the first, a second query with Type set to the second, then merge and re-page the results themselves. Paging totals are then wrong unless they fetch everything. With the new properties they send Types holding both values and get one correctly paged result. Excluding a type is simply impossible today, because Type only matches.

Here is a second example. ReExamNumber is documented as starting at 1 for the first sitting. Today a caller wanting only retakes cannot ask for "2 or more" and has to set ReExamNumber to 2, then 3, and so on. With ReExamNumberGreaterEqual set to 2 and ReExamNumberLess left null, the query returns every retake in one pass. Setting ReExamNumberGreaterEqual to 1 and ReExamNumberLess to 2 returns exactly the first sittings, the same as ReExamNumber set to 1 today.

There are edge cases for the builder side rather than the DTO. If a caller sets both PlanId and PlanIds, both conditions probably apply together, which narrows the result to the intersection. That matches how Status and Statuses presumably combine today and should stay that way rather than one silently overriding the other. An empty array is the case to check most carefully. Either it is ignored like null, or it becomes an IN over nothing that matches no rows. Whatever Statuses does today is what the new arrays will do. Inverted ranges, such as EndTimeGreaterEqual later than EndTimeLess, simply return nothing, as the start-time pair already would.

Nothing else in this class needs to change. The load switches, the self-exam status key data, EmployeeId, ExamUserOrg and the questionnaire flags are unrelated to these filters. The service interface keeps its generic arguments, so no signatures move. Web clients binding the query from a request gain optional parameters they can ignore.

Tests should pin down several things. Types with two values returns exams of either type. TypesNotEqual removes exactly the listed types. PlanIds behaves like repeated PlanId queries combined. EndTimeGreaterEqual includes an exam ending exactly at the bound while EndTimeLess excludes one ending exactly at its bound. ReExamNumberGreaterEqual set to 2 excludes first sittings. One more test should leave every new property unset and confirm the result is the same as before the change.

@@ -25,7 +25,12 @@
     public Guid? PlanId { get; set; }
 
     /// <summary>
-    /// 考试标题
+    /// 计划ID列表
+    /// </summary>
+    public Guid[] PlanIds { get; set; }
+
+    /// <summary>
+    /// 考试标题（模糊匹配）
     /// </summary>
     public string TitleLike { get; set; }
 
@@ -35,14 +40,34 @@
     public ExamType? Type { get; set; }
 
     /// <summary>
-    /// 开始时间
+    /// 考试类型列表
+    /// </summary>
+    public ExamType[] Types { get; set; }
+
+    /// <summary>
+    /// 不等于参数的考试类型
+    /// </summary>
+    public ExamType[] TypesNotEqual { get; set; }
+
+    /// <summary>
+    /// 开始时间下限（包含）
     /// </summary>
     public DateTime? StartTimeGreaterEqual { get; set; }
 
     /// <summary>
-    /// 开始时间上限
+    /// 开始时间上限（不包含）
     /// </summary>
     public DateTime? StartTimeLess { get; set; }
+
+    /// <summary>
+    /// 结束时间下限（包含）
+    /// </summary>
+    public DateTime? EndTimeGreaterEqual { get; set; }
+
+    /// <summary>
+    /// 结束时间上限（不包含）
+    /// </summary>
+    public DateTime? EndTimeLess { get; set; }
 
     /// <summary>
     /// 是否开启重考
@@ -55,9 +80,19 @@
     public ExamSponsor? Sponsor { get; set; }
 
     /// <summary>
+    /// 发起方列表
+    /// </summary>
+    public ExamSponsor[] Sponsors { get; set; }
+
+    /// <summary>
     /// 发起方按组织时的组织Code
     /// </summary>
     public string SponsorOrgCode { get; set; }
+
+    /// <summary>
+    /// 发起方按组织时的组织Code列表
+    /// </summary>
+    public string[] SponsorOrgCodes { get; set; }
 
     /// <summary>
     /// 是否需要签到
@@ -70,9 +105,24 @@
     public SelectQuestionMode? SelectQuestionMode { get; set; }
 
     /// <summary>
+    /// 选择题随机选择模式列表
+    /// </summary>
+    public SelectQuestionMode[] SelectQuestionModes { get; set; }
+
+    /// <summary>
     /// 考试次数，第一次初始化为1
     /// </summary>
     public int? ReExamNumber { get; set; }
+
+    /// <summary>
+    /// 考试次数下限（包含），如传2表示只查重考
+    /// </summary>
+    public int? ReExamNumberGreaterEqual { get; set; }
+
+    /// <summary>
+    /// 考试次数上限（不包含）
+    /// </summary>
+    public int? ReExamNumberLess { get; set; }
 
     /// <summary>
     /// 主考ID
